Pressing Play on the debug splash screen with an empty, non-numeric or oversized level leaves the game stranded. The state has already become Map and the screen is sliding out by the time the number is read, so the parse fails and no level is ever sent.

Play should leave only with a usable number. Otherwise the screen stays, the level field takes focus again, and the Play button says what is wrong under its usual text. The same verdict should appear or clear when someone finishes editing the field. Any number that works today must still work and be sent unchanged.

The trouble is one of order. OnPlayClick sets the state to Map, starts AnimateOut, and hands it NotifyLoadLevel to run when the slide finishes. Only there does anything look at the level field, through GetSelectedLevel, which is a bare int.Parse on the typed text. When the text is bad, the exception comes after the screen has been left, at the one moment when nothing on it can help.

Take an empty field, the easiest mistake to make. At present SetState moves to Map, the screen slides away, and int.Parse throws FormatException inside the completion callback. selectedLevelId is not assigned and MAPCLICK is not sent, so whoever is testing sits in the Map state without the level they asked for, and the cause is only in the console. The text 99999999999 goes the same way with OverflowException, because it is beyond int range.

So the number has to be read before the state changes, and the result has to decide whether the state changes at all. I want OnPlayClick to ask for the level first, show the verdict, and return early when there is a problem. Only the good path goes on to SetState and AnimateOut, in the same sequence as today, so the Map side probably notices no difference for a valid level.

Catching the exception in NotifyLoadLevel is the smaller alternative, and it is wrong for this screen. By then the state is already Map, so the handler would have to switch back and slide in again, which means running another transition to undo one that should not have started. Substituting a default level such as 1 would be worse, because a debug screen that quietly starts a different level from the one typed is misleading.

For the check itself I keep GetSelectedLevel as the only parser and wrap it. It is public, and UIRootBase exposes this screen as a public field, so other code may call it and rely on it throwing; its behaviour stays as it is. Wrapping it also means the set of accepted texts cannot drift. A value like 12, one with spaces around it, or a negative number passes exactly as it does now. I do not add a rule about which levels exist, since that belongs to the game side and any limit I chose here would be a guess.

The two exception types already separate the cases worth telling apart. FormatException becomes "Not a whole number" and OverflowException becomes "Number out of range", the latter worded to cover values that are too low as well as too high. Blank text would also end in FormatException, but calling nothing "not a whole number" is a poor hint, so I test for it first and say "No level typed". Text made only of spaces belongs in that group too, and int.Parse rejects it anyway, so no accepted input is lost.

The message needs somewhere to live. A new Text object would need wiring in the scene, and until that is done the feature would fail on a missing reference. The A/B group button on this screen already carries a two-line label, so I follow that pattern and put the reason under the localized start text on the Play button. The reasons are plain English literals, as the group label is, which suits a debug screen. Whether the Play button is tall enough for a second line still has to be checked in the scene.

SetButtonTexts is public and writes the Play label, so it could wipe the reason if something calls it again, for instance after a language change. To avoid two writers disagreeing, the current problem is remembered in a private field and the label is always composed in one place from the start text and that field. When there is no problem the label is the localized string alone, the same text as today.

Checking only on Play would leave an old complaint up after the number has been corrected, so the field should also report when its edit ends. I use onEndEdit rather than a per-keystroke event: it does not complain about a half-typed number, and it avoids the change event, whose name differs between Unity versions. The listener is registered and dropped together with the button listeners, so Back cleans it up as well.

There is one trap in that event. An InputField also ends its edit when it is disabled while focused, and at that moment GetComponentInChildren may find no active Text under the Play button, which would give a null reference. The handler therefore does nothing when the screen is inactive in the hierarchy. Nothing is lost by that, because Play always runs the check again itself.

Once the level has been read, it should not be read again. NotifyLoadLevel parses twice today, once for selectedLevelId and once for the "level" entry, both after the slide. I pass it the checked number instead. With 12 typed, both places receive 12 as before, and a change to the field during the transition can no longer make the sent value differ from the approved one or bring the exception back.

A test should pin both sides. With 12, the state becomes Map, selectedLevelId is 12, MAPCLICK carries 12 and the label shows only the start text. With an empty field, abc and 99999999999, the state does not change, no event goes out, and the label ends with the matching reason. Correcting abc to 7 and finishing the edit should clear the second line without Play being pressed, and GetSelectedLevel called directly on abc should still throw.

@@ -1,6 +1,7 @@
 /*
- * Debug screen with a level-number field and test buttons. Play switches to the Map state,
- * animates out, then stores the typed level on uiBase and sends it to the game as a MAPCLICK
+ * Debug screen with a level-number field and test buttons. Play reads the typed level first. If it
+ * is not a usable number, the screen stays and the Play button says why. Otherwise Play switches to
+ * the Map state, animates out, then stores the level on uiBase and sends it to the game as a MAPCLICK
  * event. Other buttons empty or fill lives, reset the A/B test group and show its name, load scene
  * index 1, or return to Main. AnimateIn refreshes the A/B group label before sliding in. Back is
  * the only handler here that removes the listeners before leaving.
@@ -21,6 +22,10 @@
     public Button SettingsButton;
     public Button abGroupButton;
 
+    // What the last check found wrong with the typed level, or null when it found nothing. The
+    // Play button shows it under its usual text.
+    private string levelProblem;
+
     public void AddListeners() {
         PlayButton.onClick.AddListener(OnPlayClick);
         SettingsButton.onClick.AddListener(OnSettingsClick);
@@ -29,6 +34,7 @@
         lifeButton.onClick.AddListener(OnLifeClick);
         fillLifeButton.onClick.AddListener(OnFillLifeClick);
         backButton.onClick.AddListener(OnBackClick);
+        LevelInputField.onEndEdit.AddListener(OnLevelEndEdit);
     }
 
     void OnBackClick() {
@@ -56,6 +62,7 @@
         lifeButton.onClick.RemoveAllListeners();
         fillLifeButton.onClick.RemoveAllListeners();
         backButton.onClick.RemoveAllListeners();
+        LevelInputField.onEndEdit.RemoveAllListeners();
     }
 
     private void Start() {
@@ -64,7 +71,20 @@
 
     public void SetButtonTexts() {
         this.SettingsButton.GetComponentInChildren<Text>().text = Locator.GetLocalization().GetString(Dict.UI_SETTINGS);
-        this.PlayButton.GetComponentInChildren<Text>().text = Locator.GetLocalization().GetString(Dict.UI_START);
+        RefreshPlayLabel();
+    }
+
+    private void RefreshPlayLabel() {
+        var label = Locator.GetLocalization().GetString(Dict.UI_START);
+        if (levelProblem != null) {
+            label += "\n" + levelProblem;
+        }
+        this.PlayButton.GetComponentInChildren<Text>().text = label;
+    }
+
+    private void ShowLevelProblem(string problem) {
+        levelProblem = problem;
+        RefreshPlayLabel();
     }
 
     void OnGroupClick() {
@@ -87,10 +107,44 @@
     }
 
     void OnPlayClick() {
-        // The state changes first, and NotifyLoadLevel runs only once the slide-out animation
-        // completes.
+        // The level is read before anything else, so that bad text never leaves this screen.
+        int level;
+        var problem = FindLevelProblem(out level);
+        ShowLevelProblem(problem);
+        if (problem != null) {
+            LevelInputField.ActivateInputField();
+            return;
+        }
+        // The state changes next, and NotifyLoadLevel runs only once the slide-out animation
+        // completes. It gets the number checked above, whatever the field holds by then.
         UIStateMachine.Instance.SetState(UIScreenState.Type.Map);
-        AnimateOut(NotifyLoadLevel);
+        AnimateOut(() => NotifyLoadLevel(level));
+    }
+
+    void OnLevelEndEdit(string text) {
+        // The field also ends its edit when it is disabled while focused. The label may not be
+        // found then, and Play checks the level again anyway.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        int level;
+        ShowLevelProblem(FindLevelProblem(out level));
+    }
+
+    // Returns null and the typed level when it can be used, otherwise a short reason for the user.
+    private string FindLevelProblem(out int level) {
+        level = 0;
+        if (LevelInputField.text.Trim().Length == 0) {
+            return "No level typed";
+        }
+        try {
+            level = GetSelectedLevel();
+            return null;
+        } catch (FormatException) {
+            return "Not a whole number";
+        } catch (OverflowException) {
+            return "Number out of range";
+        }
     }
 
     public int GetSelectedLevel() {
@@ -99,11 +153,10 @@
         return int.Parse(LevelInputField.text);
     }
 
-    private void NotifyLoadLevel() {
-        UIStateMachine.Instance.uiBase.selectedLevelId = GetSelectedLevel();
-        // The level is parsed twice: once to store it on uiBase, and once to send it under the
-        // "level" key.
-        UICom.NotifyUI(GameEvent.MAPCLICK, new ParamsDictionary {{"level", GetSelectedLevel()}});
+    private void NotifyLoadLevel(int level) {
+        // The same number is stored on uiBase and sent under the "level" key.
+        UIStateMachine.Instance.uiBase.selectedLevelId = level;
+        UICom.NotifyUI(GameEvent.MAPCLICK, new ParamsDictionary {{"level", level}});
     }
 
     public void AnimateIn(Action onAnimationComplete = null) {
